Choosing REPLAY in the battle debug menu always starts the same recording, because its file name is written into the code. Checking any other recording means changing the source and rebuilding, which defeats the point of a debug menu.

While the cursor is on REPLAY, the menu should show the available replay files on screen and let the user step through them with Page Up and Page Down, wrapping at both ends. DECIDE then starts the picked file. The set of files should be editable in the inspector. With nothing configured, REPLAY must start today's file.

The REPLAY case of SetBattleMode sets battleMode to REPLAY and then assigns one literal, IsReplay006_20141026_1437.dat, to replayFileName on the CmnConfig singleton. Nothing about the menu's state feeds into that assignment. Whoever decides on REPLAY gets that recording, and the only way to get another is to change the string. The cause is simply that the menu has a notion of which item is picked but none of which recording is picked.

So the menu needs a second, smaller selection that matters only while the cursor is on REPLAY: a set of names, a position in it, a way to move that position, and some feedback so the user knows what DECIDE will start. The hand-over to CmnConfig stays where it is and only its right-hand side changes, so whatever reads replayFileName afterwards still receives a plain file name in the same place.

The obvious alternative is to scan a directory for recordings. I decide against it because the menu only ever deals in a bare file name and carries no hint of the folder it is resolved against. Guessing that folder here would duplicate knowledge that probably belongs to the replay loader, and a wrong guess would list files that cannot be opened. A public list of names, editable in the inspector like the other public members beside it, keeps the menu within what it knows. The price is that somebody has to enter the names, and that a mistyped name is handed on as it stands, just as a wrong literal would be today.

Another option is to give every recording its own menu item. That works badly with the existing structure: MAX doubles as the item count, and the highlight list needs an entry for each item. BattleController also compares the cursor with 4, which is probably the REPLAY item, so renumbering would be risky. Leaving the enum alone and keeping a separate index means the cursor takes exactly the values it takes now.

For input, the left and right arrows are the natural first thought. However, UpdateMenu in the base class owns cursor movement, and I would have to check whether it reacts to horizontal input before sharing those keys. Page Up and Page Down are much less likely to collide, and they read well for walking a vertical list. They are read through Unity's Input class, because I know of no CmnInput button that means previous or next file. A gamepad user therefore still needs the keyboard to change the file, which is acceptable in a debug menu.

For display, m_charaLabel is tempting, but its name points to something else and other code may already write to it. A new label field would have to be wired up in the scene before anything appeared, and until then the selection would be invisible. Drawing with OnGUI needs no scene work, which suits a debug tool. It also disappears by itself once the menu hides after a decision, because Unity does not call OnGUI on an inactive object.

The default matters most for compatibility. The list starts with one entry, today's file, and the index starts at 0. Deciding on REPLAY without touching the new keys therefore assigns IsReplay006_20141026_1437.dat, exactly as now. If Page Down is pressed with that single entry, the index becomes (0 + 1) % 1, which is 0, so the same file starts. The one visible difference is the small box in the top left corner, 44 pixels high for one file: a title row plus one name.

Take a list of three names, a.dat, b.dat and c.dat. Under the present code the list has no equivalent and REPLAY starts the fixed recording whatever the user wants. Under the new code the box opens with a.dat marked and the title reading 1/3. One Page Down moves the index to 1, and DECIDE hands over b.dat. From a.dat, one Page Up gives (0 + 3 - 1) % 3, which is 2, so c.dat is picked. The count is added before subtracting because C# keeps the sign of the left operand in a remainder, and -1 % 3 would give -1.

A long list should not run off the screen, so at most nine rows are drawn, with the marked one kept near the middle. With twenty names and index 12, the first row is 12 - 4, or 8, and rows 8 to 16 appear. At index 19 the unclamped start would be 15, but it is limited to 11, so the last nine names fill the box. At index 2 the start would be -2 and is limited to 0. The marker then moves off centre instead of leaving blank rows.

Since the list is editable while the game runs, it can shrink under the index. If the index is 5 and the list is cut to two names, the next Update on REPLAY brings it down to 1 before any key is handled, so the later lookup stays in range. OnGUI could still run between such a change and the next Update, so the drawing loop takes its bounds from the list's current count and never indexes with the stored position. The worst outcome there is one repaint without a marker.

An empty list is the other awkward state, since there would be nothing to index on a decision. I put the default name back into the list in that situation. Refusing the decision would leave the user on an item that does nothing, and a separate fallback at the hand-over would need a matching special case in the drawing. Restoring the entry keeps one rule throughout: what is marked on screen is what starts.

Order inside Update is worth care. The file selection has to come after the cursor has moved, so that it tests the current item, and before DECIDE is handled, so that a key and DECIDE landing on the same frame start the newly marked file. Placing it right after the highlight refresh satisfies both. It also guarantees that the index has been brought into range earlier in the same frame whenever REPLAY is decided, which is why the case itself can read the list directly. On any other item the keys are ignored and the picked file is left alone.

Nothing in the new code resets the index when the menu is hidden, so reopening the menu object within the same run keeps the last pick. I think that is the useful behaviour when one recording is being checked repeatedly. It is an ordinary instance member, though, so a freshly created menu starts at the first file again. The isDecide, isMock and isDemo members that BattleController reads keep their meaning, and the REPLAY case still clears both mode flags.

A test should pin down that an untouched menu decided on REPLAY stores today's file name, that stepping wraps in both directions with three names, and that shortening or emptying the list during play never leads to an out-of-range access. It should also confirm that the two keys do nothing while the cursor is on another item. By hand, I would check that the box does not cover anything needed on the battle screen, and that neither Page key is already used for something else while the menu is open.

@@ -11,6 +11,8 @@
 /// Debug menu that picks a battle mode. Each frame it moves the cursor, redraws the highlight when
 /// the cursor changes, and on DECIDE stores the chosen mode in the CmnConfig singleton and hides
 /// itself. Callers read isDecide, isMock and isDemo afterwards.
+/// While the cursor is on REPLAY it also lists the replay files on screen, and Page Up and
+/// Page Down pick the one to start.
 /// </summary>
 public class BattleDebugMenu : MenuBase {
 	// ========================================
@@ -33,10 +35,30 @@
 	};
 
 	// ========================================
+	//	定数
+	// ========================================
+	/// <summary>
+	/// Only entry of m_replayFileList by default, and put back when that list is empty.
+	/// </summary>
+	const string DEFAULT_REPLAY_FILE = "IsReplay006_20141026_1437.dat";
+	/// <summary>
+	/// Most file names drawn at once. Longer lists scroll with the picked file.
+	/// </summary>
+	const int REPLAY_LIST_ROWS = 9;
+	// Layout of the replay list in screen pixels.
+	const float REPLAY_LIST_MARGIN = 10.0f;
+	const float REPLAY_LIST_WIDTH = 360.0f;
+	const float REPLAY_ROW_HEIGHT = 22.0f;
+
+	// ========================================
 	//	メンバ変数
 	// ========================================
 	public List<GameObject> m_goCursorList;
 	public UILabel m_charaLabel;
+	/// <summary>
+	/// Names of the replay files that can be picked, in the order shown. Edit it in the inspector.
+	/// </summary>
+	public List<string> m_replayFileList = new List<string>(){ DEFAULT_REPLAY_FILE };
 	int m_cursor;
 	bool m_isDecide;
 	bool m_isMock;
@@ -46,6 +68,10 @@
 	/// Update.
 	/// </summary>
 	int m_cursorHis = -1;
+	/// <summary>
+	/// Position in m_replayFileList of the file that REPLAY starts.
+	/// </summary>
+	int m_replayIndex = 0;
 
 	// ========================================
 	//	プロパティ
@@ -61,6 +87,9 @@
 	}
 	public bool isDemo{
 		get{ return m_isDemo; }
+	}
+	bool isReplayCursor{
+		get{ return m_cursor == (int)MENU.REPLAY; }
 	}
 
 	// ========================================
@@ -84,6 +113,11 @@
 		if( m_cursor != m_cursorHis ){
 			SetCursor();
 			m_cursorHis = m_cursor;
+		}
+
+		// Runs before the DECIDE check, so a file picked on this frame is the one that starts.
+		if( isReplayCursor ){
+			UpdateReplaySelect();
 		}
 
 		// The flag allows only one decision. Deactivating the object stops Update until it is
@@ -95,6 +129,46 @@
 		}
 	}
 
+	void UpdateReplaySelect(){
+		// The list can be emptied or shortened in the inspector while the game runs.
+		if( m_replayFileList.Count == 0 ){
+			m_replayFileList.Add( DEFAULT_REPLAY_FILE );
+		}
+		int count = m_replayFileList.Count;
+		m_replayIndex = Mathf.Min( m_replayIndex, count - 1 );
+
+		// Both ends wrap. Adding count first keeps the left side of % from going negative.
+		if( Input.GetKeyDown( KeyCode.PageUp ) ){
+			m_replayIndex = (m_replayIndex + count - 1) % count;
+		}
+		if( Input.GetKeyDown( KeyCode.PageDown ) ){
+			m_replayIndex = (m_replayIndex + 1) % count;
+		}
+	}
+
+	void OnGUI(){
+		if( !isReplayCursor ){
+			return;
+		}
+
+		// Keeps the picked file near the middle row, but never scrolls past either end of the list.
+		int count = m_replayFileList.Count;
+		int rows = Mathf.Min( count, REPLAY_LIST_ROWS );
+		int first = Mathf.Clamp( m_replayIndex - REPLAY_LIST_ROWS / 2, 0, count - rows );
+
+		Rect box = new Rect( REPLAY_LIST_MARGIN, REPLAY_LIST_MARGIN,
+			REPLAY_LIST_WIDTH, REPLAY_ROW_HEIGHT * (rows + 1) );
+		GUI.Box( box, "REPLAY " + (m_replayIndex + 1) + "/" + count + "  [PageUp / PageDown]" );
+
+		for( int i=0; i<rows; i++ ){
+			int index = first + i;
+			string mark = (index == m_replayIndex) ? "> " : "   ";
+			Rect row = new Rect( box.x + REPLAY_LIST_MARGIN, box.y + REPLAY_ROW_HEIGHT * (i + 1),
+				box.width - REPLAY_LIST_MARGIN * 2, REPLAY_ROW_HEIGHT );
+			GUI.Label( row, mark + m_replayFileList[ index ] );
+		}
+	}
+
 	void SetCursor(){
 		// Turns on only the marker whose index equals the cursor. For example, cursor 2 shows
 		// entry 2 and hides entries 0, 1 and 3 to 5. The list needs at least 6 entries.
@@ -106,6 +180,7 @@
 	void SetBattleMode(){
 		// The three practice items differ only in the mock and demo flags. VS_NET and REPLAY
 		// switch the config mode instead, and EXIT quits without touching the flags.
+		// REPLAY also stores the picked file, whose index UpdateReplaySelect has just range-checked.
 		switch( (MENU)m_cursor ){
 			case MENU.VS_CPU:
 				CmnConfig.GetInstance().battleMode = CmnConfig.BATTLE_MODE.PRACTICE;
@@ -129,7 +204,7 @@
 				break;
 			case MENU.REPLAY:
 				CmnConfig.GetInstance().battleMode = CmnConfig.BATTLE_MODE.REPLAY;
-				CmnConfig.GetInstance().replayFileName = "IsReplay006_20141026_1437.dat";
+				CmnConfig.GetInstance().replayFileName = m_replayFileList[ m_replayIndex ];
 				m_isMock = false;
 				m_isDemo = false;
 				break;
